Model validation walks sub-models and list items and validates each instance once, but "already seen" is decided by the type's own equality. When a model or item type overrides Equals, two separate entries with the same values, such as two blank rows in a list, count as one, and the second is skipped without any failure reported for it. Distinct objects must each be validated and report their own failures, even when they compare equal, in both whole-model and property-group validation. The same object reached twice must still be validated only once, and cyclic models must still terminate.

Walk opens by returning when the instance is null or when visited.Add gives false. Both public entry points, ValidateModel and ValidateModelProperties, hand it a plain new HashSet<object>(), which uses the default comparer and therefore calls the virtual Equals and GetHashCode of whatever model or item is added. The comment above the check says as much: "compared by Equals". For a type that does not override Equals this amounts to identity, so the flaw stays hidden. For a type that compares by value, the set answers a different question from the one Walk needs to ask.

Walk needs to know whether it has already been at this object, both to stop on cycles and to avoid reporting the same object twice. Whether some other object happens to hold the same values is irrelevant. Each failure is meant for a particular instance, so a user interface that marks invalid rows probably shows the first blank row as wrong and leaves the second looking fine, although both break the same rule.

Take a list with two separate items, a and b, whose type compares by Name, both with an empty Name and a rule that Name is required. Today visited.Add(a) returns true and a goes on to be validated; visited.Add(b) returns false because b equals a, and Walk returns at once. One failure comes back, for a only. With identity comparison both calls return true, and there is one failure for a and one for b. If the list instead holds a twice, the second visited.Add(a) returns false under either comparison, so a is still handled once.

There is a second symptom of the same cause. Adding to the default set calls GetHashCode on a model before its rules have been applied. If that override reads a member that is still null, say by calling Name.GetHashCode() when Name is null, the walk throws on exactly the input that validation is supposed to report. Hashing by identity never runs model code, so half-filled objects get through to their rules.

The remedy is to keep the set and its once-only semantics, and give it a comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. Dropping the set would bring back repeated failures and endless recursion on cycles. Tracking only the current path from the root would end cycles, but an object shared by two properties would then be reported twice, which contradicts the comment in ValidateModel about shared references. Newer runtimes ship a reference comparer of their own, but the target framework still has to be checked, so a small private nested class is the safer choice; it needs only the import for RuntimeHelpers. I implement the interface members explicitly, so that the two-argument Equals does not hide the static one on object.

Both entry points have to pass the comparer. Changing only one would make ValidateModel and ValidateModelProperties disagree about the same model. The signature of Walk can stay as it is, since the set is still a HashSet<object>. The comment on the check has to change too, because it would otherwise describe the old comparison. The tests build the validator through its parameterless constructor and hold it as IValidator, and neither is touched.

Two edge cases deserve thought. An item that is a struct is boxed, and separate boxes are separate references, so equal struct items in a list are each validated, which is what a list of rows calls for. A getter that builds a fresh child on every read, whose type has the same kind of getter, could until now be stopped by value equality and would no longer be. Such a model already recurses without end unless it overrides Equals, and I consider it unlikely, but the existing models are worth a look for it.

Callers will notice one thing: models containing equal but distinct objects can return more failures than before. Tests should pin down two equal invalid items giving two failures with different instances, through both entry points; one object listed twice giving its failures once; a cycle that terminates even when the types override Equals; and an item whose GetHashCode throws on a null member being validated normally.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Else.Base.Model;
 using Else.Base.Utils;
 using Else.Base.Validation;
@@ -109,8 +110,9 @@
             Func<PropertyInfo, bool> includeChild = pi => includeCollection == null || !IsItemList(pi) || includeCollection(pi);
             var result = new BaseValidationResult();
             // The visited set holds the instances already validated, so shared or repeated
-            // references are validated only once.
-            Walk(model, null, null, includeChild, includeChild, result, new HashSet<object>());
+            // references are validated only once. Distinct instances are all validated, even if
+            // they are equal.
+            Walk(model, null, null, includeChild, includeChild, result, new HashSet<object>(InstanceComparer.Default));
             return result;
         }
 
@@ -121,7 +123,8 @@
             // sub-models and lists whose property is in the group are entered. Below them every
             // child is walked and every failure is kept, because children get a null
             // includeFailure.
-            Walk(model, null, name => InGroup(model, name, propertyGroupKey), pi => InGroup(model, pi.Name, propertyGroupKey), pi => true, result, new HashSet<object>());
+            Walk(model, null, name => InGroup(model, name, propertyGroupKey), pi => InGroup(model, pi.Name, propertyGroupKey), pi => true, result,
+                new HashSet<object>(InstanceComparer.Default));
             return result;
         }
 
@@ -132,8 +135,9 @@
         private void Walk(object instance, string collectionPropertyName, Func<string, bool> includeFailure, Func<PropertyInfo, bool> includeChild,
             Func<PropertyInfo, bool> includeChildBelow, BaseValidationResult result, HashSet<object> visited)
         {
-            // visited.Add returns false for an instance already seen (compared by Equals), which
-            // ends the recursion on cycles and repeated references.
+            // visited.Add returns false for an instance already seen (compared by reference), which
+            // ends the recursion on cycles and repeated references. Another instance with the same
+            // values is not skipped, because it needs failures of its own.
             if (instance == null || !visited.Add(instance))
             {
                 return;
@@ -264,5 +268,30 @@
             return instance.GetType().GetProperties().Where(p => p.Name == propertyName)
                 .SelectMany(p => p.GetCustomAttributes<PropertyGroupAttribute>(true)).Any(a => propertyGroupKey.Equals(a.Key));
         }
+
+        /// <summary>
+        /// Compares the visited models and items by reference, whatever equality their types define,
+        /// so that equal but distinct instances (e.g. two blank list items) are kept apart.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            private InstanceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Does not call the instance's own GetHashCode, which may fail on a model that is
+                // not completely filled in yet.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
